FuneralBless heals nearby allies after any other chessman's death, friend or foe, and component data can only tune the amount. Let designers restrict it through an optional `deathCamp` param, `ally` or `enemy`, so distinct skills are possible. Data without the param must behave as today.

Today the only thing onAdd reads from the component params is "amount". When a DidDie event arrives, onReceiveEvent checks that the sender is not this chessman and that this chessman still has hp, then looks up the near allies. The camp of the dead chessman never enters into it, so a skill that mourns only its own side, or one that feeds on enemy losses, cannot be expressed in data.

I read a second optional param, deathCamp, next to amount and keep it as a string that defaults to "any". The check belongs beside the hp test, before getNearAllies is called, so an ignored death costs no lookup and starts no animation. A single ally-only boolean would be smaller, but the enemy variant is just as natural and would soon need a second flag whose combination with the first makes no sense. Registering differently in the event center does not help, since the camp is only known from the sender once the event arrives.

Take a bearer in camp A with hp 3. If a chessman of camp B dies, the present condition passes and the ally lookup runs. With deathCamp "ally" the new condition is false and nothing is healed; with "enemy" it passes. If another camp A chessman dies, the results swap. Without the param both deaths pass, as now. The test setup that assigns the name "FuneralBless" to a component probably sets no such param, so it should keep its current result.

A value other than the two known ones behaves like "any", and that path never touches the sender's camp. The comparison assumes a dead chessman still carries its camp when DidDie is sent, which is probably so but has to be checked. The battle texts do not mention the restriction, so data using it probably wants its own wording later. A test should pin down both camps under "ally", "enemy" and no param.

@@ -1,6 +1,8 @@
 /*
  * Heals nearby living allies whenever some other chessman dies, as long as this one is still
- * alive. While active the component listens for DidDie. onReceiveEvent gathers the allies near its
+ * alive. The optional deathCamp param narrows this to deaths in its own camp ("ally") or in any
+ * other camp ("enemy").
+ * While active the component listens for DidDie. onReceiveEvent gathers the allies near its
  * own point, discards those at or below zero hp and hands the rest to healTarget. healTarget plays
  * the attack animation and a light effect, waits 0.9 seconds, then adds amount to each ally's hp
  * and shows a heal number, before reverting the sprite and depth.
@@ -11,13 +13,26 @@
 
 public class FuneralBless : ChessmanComponent, IDidDie {
 	private float amount = 1;
+	private string deathCamp = "any";
 
 	public override void onAdd(Chessman chessman, object data, IAddonSender sender) {
 		base.onAdd(chessman, data, sender);
 		if (_componentData.param != null) {
 			if (_componentData.param.ContainsKey("amount"))
 				amount = float.Parse(_componentData.param["amount"]);
+			if (_componentData.param.ContainsKey("deathCamp"))
+				deathCamp = _componentData.param["deathCamp"];
 		}
+	}
+
+	// "ally" reacts only to deaths in this chessman's own camp, "enemy" only to deaths in another
+	// camp. Every other value, including the default "any", reacts to all of them.
+	private bool reactsToDeathOf(Chessman dead) {
+		if (deathCamp == "ally")
+			return dead.camp == _chessman.camp;
+		if (deathCamp == "enemy")
+			return dead.camp != _chessman.camp;
+		return true;
 	}
 
 	public override string getBattleTitle() {
@@ -38,7 +53,7 @@
 		// The sender comparison makes this chessman's own death trigger nothing, and the type
 		// check ignores any other event type.
 		if (e.type == ChessmanComponent.Type.DidDie && c != _chessman) {
-			if (_chessman.hp > 0) {
+			if (_chessman.hp > 0 && reactsToDeathOf(c)) {
 				List<Chessman> nearAllyList = gm.bf.unitController.getNearAllies(
 					_chessman.camp, _chessman.point, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 				if (nearAllyList != null && nearAllyList.Count > 0) {
